The Teradata parser always accepts the shorthand isolation levels RU and SR after ISOLATION LEVEL and treats them as READ UNCOMMITTED and SERIALIZABLE. There is no way to turn that off. Callers that want only the spelled-out ANSI forms, for example to validate scripts meant to be portable, cannot have the shorthands rejected. They need a per-parser switch that makes RU and SR fail to parse as isolation levels. It must be on by default, so that existing callers keep today's behaviour, and READ UNCOMMITTED and SERIALIZABLE must parse the same way either way.

IsolationLevel tries four alternatives in a fixed order, each on a fresh cursor from the same fragment: READ UNCOMMITTED, then RU, then SR, then SERIALIZABLE. The RU and SR branches match against the parser's own token set and build nodes through the acronym factories. The two spelled-out branches use the ANSI tokens and the base factories. Nothing gates the acronym branches, so any input with RU or SR after ISOLATION LEVEL is accepted. A caller has no way to ask for only the ANSI spellings.

The smallest useful addition is a boolean on the parser that decides whether the two acronym alternatives are attempted at all. It defaults to true. I would make it a public auto-property with an initializer rather than a constructor parameter. The parser is created in several places as new TdParser(customizer, isDynamicSqlContext), and once with only a named parsingErrorCustomizer argument. A new constructor parameter would touch a signature defined elsewhere for no gain. A settable property leaves those calls compiling and behaving as they do now, and a caller who wants strict behaviour can use an object initializer. Another option is to override IsolationLevel in a subclass, but that means copying all four alternatives just to drop two of them. Filtering the result in TransactionMode would not work either, because from there I cannot reliably tell an acronym node from a spelled-out one.

The gate belongs at the alternatives themselves. I put the property check in front of s.MλAlloc(out b) in the RU and SR blocks, so that when it is false neither block allocates a cursor or advances. Each skipped block is still followed by its b.c.Reset(rootIndex). In that case b is still the cursor from the READ UNCOMMITTED attempt, and rootIndex still holds that attempt's root index. The reset therefore repeats the one that has already run and moves nothing. The SERIALIZABLE alternative then allocates its own cursor from s and starts at the same token as before, so the spelled-out path does not change.

Take ISOLATION LEVEL SR. Today TransactionMode matches ISOLATION and LEVEL, saves a checkpoint and calls IsolationLevel. There READ UNCOMMITTED and RU fail and reset, the SR branch matches, and CreateIsolationLevelSerializableAcronym builds the node. TransactionMode then syncs, commits and returns CreateTransactionModeIsolationLevel. With the property false, READ fails, both acronym blocks are skipped, and SERIALIZABLE fails on the SR token. IsolationLevel resets and returns null, TransactionMode rolls back to just after LEVEL, resets to its root index and returns null.

Take ISOLATION LEVEL SERIALIZABLE. With either setting, the first alternative fails on READ, and the fourth matches and returns CreateIsolationLevelSerializable. With the property true, the RU and SR attempts fail in between exactly as they do now. With it false, they are not tried at all. ISOLATION LEVEL READ UNCOMMITTED returns from the first alternative before the gate matters.

Some comments become inaccurate and need fixing. The IsolationLevel summary says the method tries four alternatives and walks through SR as a success case, so it should also state what happens when acronyms are off. The closing comment says none of the four alternatives matched, which is no longer always the count that was tried. The comment in the RU block about the acronyms using the parser's own token set stays true. I add a short note there that the block is skipped when the switch is off. The comment before the SERIALIZABLE attempt still holds, because that reset still leaves the cursor at the starting token.

The switch covers only the isolation-level acronyms. Collation and calendar names have no ANSI spelled-out counterpart in these rules, so tying them to the same flag would be misleading. SetSessionCollationStatement, SetSessionCalendarStatement, SetQueryBandStatement and the constraint rules stay as they are. Tokenisation is unaffected as well: RU and SR are still lexed as the parser's own tokens, and they only stop being accepted in this position.

Tests should cover four things. A default parser still accepts RU and SR and builds the acronym nodes. With the property false, ISOLATION LEVEL RU and ISOLATION LEVEL SR make TransactionMode return null with the cursor back at its root index. READ UNCOMMITTED and SERIALIZABLE still produce the base nodes with the property false. Changing the property on one parser instance does not affect another instance.

@@ -20,6 +20,15 @@
 {
     public partial class TdParser
     {
+        /// <summary>
+        /// Controls whether IsolationLevel accepts the Teradata acronyms RU and SR in place of
+        /// READ UNCOMMITTED and SERIALIZABLE. It is true by default, which keeps the dialect's
+        /// usual behaviour. When it is false, the acronym alternatives are not tried, so only the
+        /// spelled-out isolation levels are recognised; ISOLATION LEVEL RU or ISOLATION LEVEL SR
+        /// then makes TransactionMode fail and return null.
+        /// </summary>
+        public bool AcceptIsolationLevelAcronyms { get; set; } = true;
+
         /// <summary>
         /// Matches ISOLATION LEVEL and then hands the rest of the fragment to IsolationLevel. The
         /// two keyword tokens and the nested result go to the base factory. The method returns
@@ -89,7 +98,9 @@
         /// Tries four alternatives in a fixed order, each with a fresh cursor allocated from s:
         /// READ UNCOMMITTED, RU, SR, then SERIALIZABLE. The first that matches wins. For input SR,
         /// the first two attempts fail and reset, and the third builds the serializable acronym
-        /// node.
+        /// node. When AcceptIsolationLevelAcronyms is false, the RU and SR alternatives are
+        /// skipped, so input SR fails READ UNCOMMITTED and SERIALIZABLE and the method returns
+        /// null.
         /// </summary>
         protected override SqlIsolationLevel IsolationLevel(in Fragment<Zenletia.Parsers.Coco.Token> s)
         {
@@ -130,7 +141,9 @@
             // Rewind so that the next alternative starts at the same token the previous one saw.
             b.c.Reset(rootIndex);
 
-            if (s.MλAlloc(out b))
+            // The acronym alternatives are skipped entirely when AcceptIsolationLevelAcronyms is
+            // false; the cursor is already back at the root index from the reset above.
+            if (AcceptIsolationLevelAcronyms && s.MλAlloc(out b))
             {
                 rootIndex = b.c.RootIndex;
                 if (b.c.MoveNext())
@@ -153,7 +166,7 @@
             }
             b.c.Reset(rootIndex);
 
-            if (s.MλAlloc(out b))
+            if (AcceptIsolationLevelAcronyms && s.MλAlloc(out b))
             {
                 rootIndex = b.c.RootIndex;
                 if (b.c.MoveNext())
@@ -193,7 +206,8 @@
                 }
             }
             b.c.Reset(rootIndex);
-            // None of the four alternatives matched, and the cursor is back at the root index.
+            // None of the alternatives that were tried matched, and the cursor is back at the root
+            // index.
             return null;
         }
 
